Resetting an ALOHA01 chip and waiting for its acknowledgement gives up at the first RAM read that fails, although the chip is restarting at that moment and a few failed reads are to be expected. Reset(true) should keep polling through them within the existing retry limit, and succeed once the chip answers and acknowledges. If the chip still cannot be read on the last retry, callers should get the same communication error as now, only later. Waiting on any other command, or calling WaitAcknowledgement directly, must behave as it does today.

The problem sits between two pieces of code that each assume the other deals with it. Reset sends the RESET command, sleeps for 500 ms and then calls WaitAcknowledgement(RESET_HI). Inside the wait, the handler for CommunicationException treats ERR_READ_RAM as fatal: it throws on whatever pass the error occurs. Its comment says the exception must be handled outside in case the RESET command was intended. Reset is exactly that outside, and it has no try around the call, so the exception goes straight through to whoever asked for the reset.

That matters because a reset is the one command after which a failing RAM read is probably normal. The chip has just been told to restart, and the fixed 500 ms pause is only a guess at how long that takes. If the chip needs a little longer, the first poll fails and the whole retry budget goes unused. The comment by the loop puts that budget at up to 31 reads with the base defaults of 30 and 250 ms.

The handler is also oddly lopsided. Any other communication error is retried and thrown only when loop is 0. So a less specific failure gets the full patience of the loop, while the one failure a restart is likely to cause gets none. For ordinary commands I can see the point of failing fast, since a chip that is up and cannot be read is a real fault. For a reset it is the wrong way round.

Take Reset(true) where the first two polls fail with ERR_READ_RAM and the third reads a status with RESET_HI set. Today the pass with loop at 30 throws, and the caller sees a failed reset although the chip comes back a moment later. With the new behaviour the passes at 30 and 29 are retried, the pass at 28 sees the bit, and Reset returns normally. With the defaults that costs the 500 ms pause plus two 250 ms waits, about one second plus the reads themselves.

Now take a chip that never becomes readable after the reset. Today the caller gets the CommunicationException with ERR_READ_RAM on the first pass. Afterwards the passes from 30 down to 1 are retried, and the pass at 0 throws a CommunicationException with that same error. A caller that already catches this error from Reset keeps working; it just waits about 7.5 seconds longer with the defaults. That delay is the price of not guessing, and it is the same limit that already applies to the other communication errors.

There is a middle case. The chip may become readable again but never set RESET_HI. Then the loop runs out and the existing time out MiscChipException is raised, where today the first failed read would have ended things with a communication error. I think that is the more truthful answer: the chip can be reached, it just has not acknowledged. Callers that treat ERR_READ_RAM after a reset as harmless may notice the difference, so it is worth checking whether any exist.

The smallest possible fix would be to test for commandStatus equal to RESET_HI inside the handler. I do not like it, because it changes WaitAcknowledgement for everybody. Code that calls Reset(false) and then waits for RESET_HI itself is following the existing comment and probably handles the exception in its own way. Such code should go on getting it at once. The tolerance belongs to the reset that knows it has just restarted the chip.

Another option is to catch ERR_READ_RAM in Reset and call WaitAcknowledgement again. But each call starts a fresh countdown, so Reset would need a second counter and sleep of its own, and the total limit would be hard to state. Raising the 500 ms pause is no better: it slows every reset that waits and only moves the guess. Polling is already there to absorb the uncertainty, so I want the failed reads to go through the same countdown.

So the loop moves into a private method, PollAcknowledgement, which takes the status bit and a chipRestarting argument. WaitAcknowledgement keeps its public signature and forwards with false. Reset calls the private method with true. The simulation check stays in the polling method, so a direct WaitAcknowledgement call in simulation still does nothing.

The decision about a failed read goes into a small static method, IsReadRetryable, taking the exception, the restart argument and whether this is the last pass. On the last pass nothing is retryable. Before that, ERR_READ_RAM is retryable only during a restart, and everything else is retryable as now. Stated that way, the rule for ordinary waits comes out identical: ERR_READ_RAM throws on any pass, other errors throw only at 0. The order of the two checks matters: the last pass has to be ruled out first, or a failed RAM read during a restart would count as retryable even there.

A retried failure should not vanish silently, so during a restart I write a debug line through Log.DebugFlow with the number of retries left and the side text. I limit it to the restart case, so other waits produce the same log output as before. On the first pass with the default count it reports 30 retries left, which is right because loop still holds the passes remaining after the current one.

Some comments in Reset need to follow. One says RESET_HI is cleared first so that WaitAcknowledgement only succeeds later, and another says WaitAcknowledgement adds its own retry time. Neither names the method Reset will use, so both are reworded. The summary on WaitAcknowledgement also says the chip sets the status to zero when done, which sits badly with a wait that succeeds when a requested bit is set. That is a separate wording matter and I leave it alone.

Nothing changes for the construction of this class: Aloha01Chip creates it with itself as the only argument, and the constructor is untouched. Because WaitAcknowledgement remains an override with the same parameter, calls that reach it through the base class still end up in the same loop.

Tests should pin down both sides of the rule, with a fake chip whose RAM reads fail on demand. Reset(true) with two ERR_READ_RAM failures followed by a set bit must return. Reset(true) with endless failures must throw ERR_READ_RAM after the full count of attempts, not after one. WaitAcknowledgement(RESET_HI) called directly must still throw on the first such failure, and a different communication error must still be retried up to the last pass in both modes. A reset that becomes readable without acknowledging should end in the time out.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// This method reset the chip.
+        /// When waiting, RAM reads that fail while the chip restarts are retried. The failure is
+        /// only thrown if the chip still cannot be read on the last retry.
         /// <param name="waitForAcknowlegment">If true the method waits for acknowlegment.</param>
         /// </summary>
         public override void Reset(bool waitForAcknowlegment)
@@ -60,8 +62,8 @@
                     Log.DetailedFlow("Execute PIF command: {0} {1} ", ePIF_CMD.RESET.ToString(), _fusionChip.SideText);
                 }
 
-                // RESET_HI is cleared first so that WaitAcknowledgement only succeeds once the
-                // chip sets it again after this reset.
+                // RESET_HI is cleared first so that the wait below only succeeds once the chip
+                // sets it again after this reset.
                 ResetCommandStatus(RESET_HI);
 
                 byte[] data = new byte[1] { 0x02 }; // PIF_RESET_HI_RESET
@@ -69,10 +71,13 @@
 
                 if (waitForAcknowlegment)
                 {
-                    // A fixed 500 ms pause comes before polling, and WaitAcknowledgement then adds
+                    // A fixed 500 ms pause comes before polling, and PollAcknowledgement then adds
                     // its own retry time.
                     System.Threading.Thread.Sleep(500);
-                    WaitAcknowledgement(RESET_HI);
+
+                    // The chip may need longer than the pause to restart. Its RAM cannot be
+                    // relied on until then, so failed RAM reads only use up retries here.
+                    PollAcknowledgement(RESET_HI, true);
                 }
             }
         }
@@ -199,12 +204,28 @@
         /// </summary>
         public override void WaitAcknowledgement(uint commandStatus)
         {
+            // The chip is expected to be running here, so a failed RAM read is thrown at once.
+            PollAcknowledgement(commandStatus, false);
+        }
+
+        /// <summary>
+        /// This method polls the chip until one of the requested status bits is set, or until the
+        /// retries are used up.
+        /// </summary>
+        /// <param name="commandStatus">Command status</param>
+        /// <param name="chipRestarting">
+        /// If true the chip has just been reset, and failed RAM reads are retried like the other
+        /// communication errors. If false the first failed RAM read is thrown.
+        /// </param>
+        private void PollAcknowledgement(uint commandStatus, bool chipRestarting)
+        {
             // No error handling when simulating
             if (!_fusionChip.Simulation)
             {
                 // The loop counts from _numberOfRetrys down to 0 inclusive. With the base defaults
                 // of 30 and 250 ms, that is up to 31 reads and about 7.75 s of sleep before timing
-                // out.
+                // out. A read that fails and is retried uses up a pass as well, so waiting for a
+                // restarting chip is limited in the same way.
                 int loop = _numberOfRetrys;
                 uint pifStatus = 0;
 
@@ -235,16 +256,16 @@
                     }
                     catch (CommunicationException exComm)
                     {
-                        // this exception must be handledout side in case the RESET command was intended
-                        if (exComm.CommunicationError == eCOMMUNICATION_ERRORS.ERR_READ_RAM)
+                        if (!IsReadRetryable(exComm, chipRestarting, loop == 0))
                         {
                             throw exComm;
                         }
-                        else if (loop == 0)
-                        {
-                            // Other communication errors are retried and are thrown only on the
-                            // final pass.
-                            throw exComm;
+
+                        // Failures during a restart are expected, but they are logged so that a
+                        // slow restart can be recognised.
+                        if (chipRestarting)
+                        {
+                            Log.DebugFlow("PIF status not readable during restart, {0} retries left {1}", loop.ToString(), _fusionChip.SideText);
                         }
                     }
 
@@ -266,5 +287,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method decides if polling may continue after a failed status read.
+        /// </summary>
+        /// <param name="exComm">The communication error raised by the read</param>
+        /// <param name="chipRestarting">True if the chip has just been reset</param>
+        /// <param name="lastPass">True if no retries are left</param>
+        /// <returns>True if the read can be tried again, false if the error must be thrown</returns>
+        private static bool IsReadRetryable(CommunicationException exComm, bool chipRestarting, bool lastPass)
+        {
+            // Every communication error is thrown on the final pass.
+            if (lastPass)
+            {
+                return false;
+            }
+
+            // A failed RAM read is normal only while the chip restarts. Callers that send a RESET
+            // without waiting and then use WaitAcknowledgement must handle this error themselves.
+            if (exComm.CommunicationError == eCOMMUNICATION_ERRORS.ERR_READ_RAM)
+            {
+                return chipRestarting;
+            }
+
+            // Other communication errors are always retried.
+            return true;
+        }
     }
 }
